The space scene manager is only half a singleton. When a second copy turns up, it logs an error and schedules its own destruction, but it then carries on as if it were the real one. It resets its ship, repoints the player transform, loads the save into its ship, starts the soundtrack again and hooks the dialogue pause a second time. Once the manager is torn down, the static instance and the dialogue hooks are left behind. A rejected copy should stay inert, and a destroyed manager should leave nothing registered.

Today `Awake` first calls `base.Awake()`. It then checks `instance == null`. The first manager stores itself there. Any later one logs "Singleton defined more than once" and calls `Destroy(gameObject)`. After that `if/else`, nothing stops the method. Every manager, accepted or rejected, goes on to look up `SpaceLocationManager` in its children. It sets its ship's speed to 1 and assigns `playerTransform` from its own ship.

In Unity, `Destroy` is deferred to the end of the frame. A scene-loaded object whose Awake destroyed it will therefore still get its `Start` call in the same frame. For the rejected copy that means `CoreManager.GetCoreManager().GetAudioManager().PlayClip(AudioID.OST_MARTOS_PELAGOS)` runs a second time. The save is pushed into the copy's ship, and another `MovementController.Pause`/`Resume` pair is attached to its dialogue manager. Its periodic sync could also call `UpdateActiveSaveData` before it is gone, writing a throwaway ship's resources, modifier and health into the shared save data.

The other half of the problem is teardown. Nothing in the class handles destruction. `instance` keeps pointing at the old manager after the scene unloads, for example after `SpaceLocationManager` calls `Transition2Scene("Sen Salavan_Main Street")`. Unity's overloaded equality makes the dead object compare equal to null, so the next manager still registers. The static field still holds a dead C# reference, though, and any caller that checks it with a plain reference test would be fooled. The `+=` subscriptions on `OnDialogueStart` and `OnDialogueEnd` are never undone either. If the dialogue manager outlives the scene, which is still to be checked, every visit to space adds another Pause/Resume pair.

I want the rejected copy to do nothing beyond being destroyed. It should make no ship changes, no music call, no subscriptions and no save writes. I'll record in Awake whether this object actually took the slot, and return right after `Destroy(gameObject)`. I considered comparing `instance != this` in each later method instead. A stored flag is clearer and does not depend on the static field's state at the time. Start will return before `base.Start()` when the flag is false. Skipping the base start for an object that dies this frame is probably safest, because it avoids starting a sync loop for it. `UpdateActiveSaveData` still calls its base, but it will skip the three ship writes when the flag is false, so a copy's ship can never reach the save.

For teardown I'll add `OnDestroy`. It will undo the two dialogue subscriptions, but only if Start actually attached them; a second flag tracks that. It will also clear `instance` only when it still points at this object, so destroying a duplicate never unregisters the real manager. I'll fetch the dialogue manager and its display again with `GetDialogueManager()` and `GetDisplay()`. Storing them in fields would mean naming types this class does not otherwise use. Both are checked against null before unsubscribing, since either may already be gone during scene unload. Unsubscribing with `-=` is the same pattern `SpaceLocationManager` already uses on `OnDialogueEnd`.

One thing still needs checking: whether `GameManager` declares its own `OnDestroy`. If it does, this one would hide it. In that case it should become an override that calls the base. Since the base exposes `Awake` and `Start` as protected virtual, that would probably be its style. I'll also not try to call `Resume` directly on destroy. Its signature as a handler is not something this class relies on anywhere else, so I keep to using it as a method group.

Take a scene that ends up with two managers, A and B, where A wakes first. Under the present lines, B logs the error and then sets its ship's speed to 1 and its own `playerTransform`. In Start it plays OST_MARTOS_PELAGOS again, loads the saved health into its ship and hooks Pause and Resume. Under the new lines, B logs the error, schedules destruction and returns. Its Start returns at once, so the soundtrack is requested only by A. When B is destroyed, `OnDestroy` sees `instance` is A and leaves it alone, and it unsubscribes nothing because it never subscribed.

Take leaving space and coming back. Today the first manager's dialogue hooks stay attached, and `instance` keeps a stale reference until the new manager's Awake overwrites it. With the change, the first manager's `OnDestroy` removes its Pause and Resume handlers and sets `instance` to null. The second visit then starts from a clean slate, with exactly one handler pair attached.

Existing callers keep working unchanged. `SpaceManager.instance`, `GetPlayerShip` and `GetSpaceHUDManager` behave the same for the registered manager. The saved values and the order of Start's calls stay as they are for it. A test should load a scene containing two managers and check three things. `SpaceManager.instance` is the first. The second never changed the save. A dialogue started afterwards pauses and resumes movement once. Another test should destroy the manager and assert `instance` is cleared, and that reloading the space scene leaves `DisplayActive()` behaving as the current dialogue tests expect.

@@ -25,22 +25,30 @@
 
         private SpaceLocationManager locationManager;
 
+        // True only for the manager that took the singleton slot in Awake.
+        private bool isRegisteredInstance;
+
+        // True once Start has hooked the dialogue events, so OnDestroy knows to unhook them.
+        private bool dialogueHooksAttached;
+
         public static SpaceManager instance;
 
         protected override void Awake()
         {
             base.Awake();
 
-            // Only the first instance registers. A second one logs an error and destroys its own
-            // GameObject.
+            // Only the first instance registers. A second one logs an error, destroys its own
+            // GameObject and stops here, so it never touches its ship or the player transform.
             if(instance == null)
             {
                 instance = this;
+                isRegisteredInstance = true;
             }
             else
             {
                 Debug.LogError("Singleton defined more than once");
                 Destroy(gameObject);
+                return;
             }
 
             locationManager = gameObject.GetComponentInChildren<SpaceLocationManager>();
@@ -52,6 +60,12 @@
 
         protected override void Start()
         {
+            // A rejected copy still gets Start before its deferred destruction; keep it inert.
+            if(!isRegisteredInstance)
+            {
+                return;
+            }
+
             base.Start();
             CoreManager.GetCoreManager().GetAudioManager().PlayClip(AudioID.OST_MARTOS_PELAGOS);
             playerShip.SetResourceData(saveData.GetPlayerResourceData());
@@ -61,17 +75,49 @@
             // Ship movement is frozen for the length of each dialogue.
             GetDialogueManager().OnDialogueStart += MovementController.Pause;
             GetDialogueManager().GetDisplay().OnDialogueEnd += MovementController.Resume;
+            dialogueHooksAttached = true;
         }
 
         protected override void UpdateActiveSaveData()
         {
             base.UpdateActiveSaveData();
 
+            // Only the registered manager's ship may be written into the save.
+            if(!isRegisteredInstance)
+            {
+                return;
+            }
+
             saveData.SetPlayerResourceData(playerShip.GetResourceData());
             saveData.SetPlayerShipModifier(playerShip.GetShipModifier());
             // Health is saved as an absolute value: the percentage times the ship data's health.
             // For example, 0.25 × 400 = 100.
             saveData.SetHealth(playerShip.GetHealthPercent() * playerShip.GetShipData().GetHealth());
+        }
+
+        private void OnDestroy()
+        {
+            // Undo the dialogue hooks from Start so they do not outlive this manager.
+            if(dialogueHooksAttached)
+            {
+                var dialogueManager = GetDialogueManager();
+                if(dialogueManager != null)
+                {
+                    dialogueManager.OnDialogueStart -= MovementController.Pause;
+                    var display = dialogueManager.GetDisplay();
+                    if(display != null)
+                    {
+                        display.OnDialogueEnd -= MovementController.Resume;
+                    }
+                }
+                dialogueHooksAttached = false;
+            }
+
+            // Free the slot only if it is still ours; a destroyed duplicate leaves it alone.
+            if(instance == this)
+            {
+                instance = null;
+            }
         }
 
         public PlayerShip GetPlayerShip()
